The points swap skill exchanges only the first affected point, however many points it covers, so an area version of the skill is impossible to set up. Its random partner can also be the affected point itself, which wastes the use: the skills there are interrupted and nothing moves.

Designers should be able to set, on the skill, how many affected points one use exchanges. One stays the default, and lower values count as one. A point must never be its own partner or move twice in one use. Points without a partner stay untouched. Each point's interrupted skills must resume at its own counterpart.

The limit to one point comes from two places. Use hands only this.points[0] to Swap, and the modificator has exactly one source field, one target field and one pair of skill dictionaries. Calling Swap in a loop would not be enough, because every call overwrites both fields and clears both dictionaries. After two exchanges, only the second one's skills would still be there to restart.

The self-partner problem sits in the candidate filter. It checks the type mask and the owner relation, and nothing in it excludes the point being swapped. With the default owner filter of Me, a player who uses the skill on their own house makes that house a valid candidate for itself.

Take a caster whose only matching point is A, and who uses the skill on A. Today the list has one entry, so the pick is A and both source and target are A. Its swappable modificators are recorded and deactivated, its upgrade is stopped, and it then gets its own building, owner and value back. With the new filter the list is empty, so A is skipped before any of that happens. Its skills keep running and its upgrade continues.

For several points, suppose the skill affects A, B and C, the count is 2, and A, B, C and D all match. Today A gets a partner and the other affected points are ignored. Under the new code A picks from B, C and D. If it picks D, B then picks from what is left, which is only C, and two exchanges result. If A picks B instead, B has already moved when its turn comes and is skipped, so the use makes one exchange.

That second outcome is a deliberate choice. I could reserve all chosen affected points so that partners always come from outside them. However, a use that covers every matching point would then do nothing, even though valid partners exist. Letting affected points pair with each other keeps today's freedom of choice, and the rule that a point moves at most once per use is easy to state. The setting therefore counts affected points considered, not exchanges guaranteed.

The count is read from the first affected point onwards, and a point without a partner does not pass its turn to a later one. With the default of one, the skill still considers the first point only, as it does now. I clamp the count to at least one because stored skill data written before this setting exists may load as zero, depending on how the loader fills missing fields. A zero that silently disabled the skill would be a bad surprise. The upper end is clamped to the number of affected points.

For the gathered skills I replace the four fields with a list of small records. Each holds the skills taken from one point, still grouped by owner, and the point where they must restart. One exchange produces two records, one in each direction. I considered a record per exchange with source, target and two dictionaries, but that keeps the duplicated loops the code has now. Storing the destination with the skills reduces the restart to one set of nested loops and lets a single method gather from either side.

I keep SimpleDictionary inside the record instead of a flat list of owner and skill. The current restart goes owner by owner in the dictionary's order, and a flat list would change that order when owners alternate on a point. Within an exchange, the source point's skills are still gathered and restarted before the target's.

A previous use needs care. Today the dictionaries are cleared only after at least one candidate is found, so a use without candidates leaves earlier records in place. I keep that timing: the list is cleared when the first exchange of the current use is about to happen. Clearing at the start would drop pending skills even when nothing gets swapped. Tracking which points have moved therefore belongs in a list local to the use, since the stored records may still describe an older one.

The affected points are copied before the loop starts. An exchange changes owners and deactivates modificators, and either could probably reach back into the modificator's own point collection. A fixed copy means the second exchange works on the points the use began with.

Clone currently clears the copy's two readonly dictionaries and refills them from the original. That is correct only if the base clone builds separate dictionaries. Giving the copy a new list built from the existing one does not depend on that. The records can be shared because nothing modifies them after they are stored, and deactivation now clears the list, not its contents, so one modificator cannot erase the other's pending skills.

The exchange itself keeps its sequence: all values are read first, both upgrades are stopped, and then value, building and owner are written. It only works on two parameters now, where it used a parameter and a field. The effect still plays on the partner alone, once per exchange, and the Shown bit is still set on both points. The comment at the top that speaks of only the first affected point has to change with the behaviour.

One thing still has to be checked: whether a single modificator instance can sit on several points at once. If it stays in the other points' lists after being deactivated, it could be recorded more than once. The present code has the same exposure between its two points, but a higher count makes it more likely. Also, leaving the source out of the candidates shortens the range passed to the random generator, so the same seed can give a different partner than today. All participants in a battle therefore probably need the same version of the skill.

Tests should pin a few cases. With the default count and several affected points, only the first is exchanged. With a count of two and enough partners, four distinct points take part and each recorded skill restarts at its own counterpart for its original owner. A lone matching point used on itself keeps its skills and upgrade. A count of zero behaves like one, and a count above the number of affected points is harmless. Finally, deactivating a clone before the delay ends must leave the other modificator's pending skills intact.

@@ -1,6 +1,7 @@
 /*
- * Defines a skill that swaps the first affected point with a point picked at random from those
- * matching exchangeType and exchangeOwner. The two points exchange building info, owner and value,
+ * Defines a skill that swaps the first swapCount affected points, each with another point picked at
+ * random from those matching exchangeType and exchangeOwner. A point takes part in at most one swap
+ * per use. The two points of a swap exchange building info, owner and value,
  * after their upgrades are stopped. Swappable skill modificators on both points, those with a slot
  * index of zero or more, are recorded per owner and deactivated. Half a second later AdvanceTick
  * restarts the recorded skills for the same owners at the other point's position. Non-swappable
@@ -32,17 +33,26 @@
 
             public readonly PointsSwap info;
             /// <summary>
-            /// The point the skill was used on. Swap sets it, and target is the randomly picked
-            /// partner.
+            /// Skill data gathered from the modificators on one swapped point, grouped by the owner
+            /// of each modificator. These are restarted at destination, the opposite point.
             /// </summary>
-            private PointInfo source;
-            private PointInfo target;
+            private class SkillsMove {
+
+                public readonly PointInfo destination;
+                public readonly SimpleDictionary<Gameplay.Player, List<SkillData>> skills = new SimpleDictionary<Gameplay.Player, List<SkillData>>();
+
+                public SkillsMove(PointInfo destination) {
+
+                    this.destination = destination;
+
+                }
+
+            }
+
             /// <summary>
-            /// Skill data gathered from the modificators on each point, grouped by the owner of
-            /// each modificator. These are restarted at the opposite point.
+            /// Skills waiting for their restart. Every swap stores two moves, one per direction.
             /// </summary>
-            private readonly SimpleDictionary<Gameplay.Player, List<SkillData>> sourceSkills = new SimpleDictionary<Gameplay.Player, List<SkillData>>();
-            private readonly SimpleDictionary<Gameplay.Player, List<SkillData>> targetSkills = new SimpleDictionary<Gameplay.Player, List<SkillData>>();
+            private List<SkillsMove> moves = new List<SkillsMove>();
             /// <summary>
             /// Delay in seconds between the swap and the restart of the gathered skills. It counts
             /// down once. When it reaches zero or less, no further restarts happen.
@@ -60,23 +70,9 @@
                 if (copy == null) return null;
 
                 copy.awaitTimer = this.awaitTimer;
-                copy.source = this.source;
-                copy.target = this.target;
-
-                // The copy's dictionaries are cleared and then filled with the same keys and the
-                // same List instances, not new lists.
-                copy.sourceSkills.Clear();
-                copy.targetSkills.Clear();
-                for (int i = 0; i < this.sourceSkills.Count; ++i) {
-
-                    copy.sourceSkills[this.sourceSkills.GetKeyAt(i)] = this.sourceSkills.GetValueAt(i);
-
-                }
-                for (int i = 0; i < this.targetSkills.Count; ++i) {
-
-                    copy.targetSkills[this.targetSkills.GetKeyAt(i)] = this.targetSkills.GetValueAt(i);
-
-                }
+                // The copy gets its own list, so deactivating one modificator keeps the skills of
+                // the other. The moves are shared, they do not change once they are stored.
+                copy.moves = new List<SkillsMove>(this.moves);
 
                 return copy;
 
@@ -86,9 +82,9 @@
 
                 if (base.Use() == false) return false;
 
-                // Only the first affected point is swapped. With no points the use still succeeds
-                // and nothing changes.
-                if (this.points.Count > 0) this.Swap(this.points[0]);
+                // With no points, or no partner for any of them, the use still succeeds and nothing
+                // changes.
+                if (this.points.Count > 0) this.SwapPoints();
 
                 return true;
 
@@ -98,8 +94,7 @@
 
                 // Deactivating before the delay runs out clears the gathered skills, so none of
                 // them are restarted.
-                this.sourceSkills.Clear();
-                this.targetSkills.Clear();
+                this.moves.Clear();
                 
                 return base.OnDeactivate();
 
@@ -126,63 +121,91 @@
                 
                 var battle = Battle.current;
                 
-                for (int i = 0; i < this.sourceSkills.Count; ++i) {
-
-                    var owner = this.sourceSkills.GetKeyAt(i);
-                    var list = this.sourceSkills.GetValueAt(i);
-                    for (int j = 0; j < list.Count; ++j) {
-
-                        var skillItem = list[j];
-                        // Skills taken from the source point are restarted at the target's
-                        // position for their original owner. The loop below does the same the
-                        // other way round.
-                        battle.skills.StartSkillForPlayer(owner, this.target.GetPosition(), skillItem);
+                for (int i = 0; i < this.moves.Count; ++i) {
+
+                    var move = this.moves[i];
+                    for (int j = 0; j < move.skills.Count; ++j) {
+
+                        var owner = move.skills.GetKeyAt(j);
+                        var list = move.skills.GetValueAt(j);
+                        for (int k = 0; k < list.Count; ++k) {
+
+                            // Skills are restarted for their original owner at the position of the
+                            // point that was swapped with the one they were taken from.
+                            battle.skills.StartSkillForPlayer(owner, move.destination.GetPosition(), list[k]);
+
+                        }
 
                     }
 
                 }
 
-                for (int i = 0; i < this.targetSkills.Count; ++i) {
-
-                    var owner = this.targetSkills.GetKeyAt(i);
-                    var list = this.targetSkills.GetValueAt(i);
-                    for (int j = 0; j < list.Count; ++j) {
-
-                        var skillItem = list[j];
-                        battle.skills.StartSkillForPlayer(owner, this.source.GetPosition(), skillItem);
-
-                    }
-
-                }
-
-            }
-
-            private void Swap(PointInfo point) {
-
-                if (this.points == null) return;
+            }
+
+            private void SwapPoints() {
+
+                // A count below one, for example from data saved without the field, still swaps the
+                // first point.
+                var count = Mathf.Min(Mathf.Max(1, this.info.swapCount), this.points.Count);
+                // The points are copied first, because every swap changes owners and deactivates
+                // modificators.
+                var sources = new List<PointInfo>(count);
+                for (int i = 0; i < count; ++i) {
+
+                    sources.Add(this.points[i]);
+
+                }
+
+                var swapped = new List<PointInfo>(count * 2);
+                for (int i = 0; i < sources.Count; ++i) {
+
+                    var point = sources[i];
+                    // An earlier point may have picked this one as its partner.
+                    if (swapped.Contains(point) == true) continue;
+                    // With no matching partner, nothing is recorded or swapped for this point.
+                    if (this.TryPickTarget(point, swapped, out var target) == false) continue;
+
+                    // Records of a previous use are dropped at the first swap of this one, so only
+                    // the modificators present on the points now are restarted.
+                    if (swapped.Count == 0) this.moves.Clear();
+                    swapped.Add(point);
+                    swapped.Add(target);
+                    this.Swap(point, target);
+
+                }
+
+            }
+
+            private bool TryPickTarget(PointInfo point, List<PointInfo> swapped, out PointInfo target) {
+
+                target = null;
 
                 var battle = Battle.current;
                 var playersModule = battle.players;
                 // A candidate must have at least one type bit in common with exchangeType. Its
                 // owner's relation to the skill owner must also match exchangeOwner, which by
-                // default is Me.
+                // default is Me. The point itself and points already swapped by this use are out.
                 var list = battle.gameplay.points.Where(x => {
 
+                    if (x == point || swapped.Contains(x) == true) return false;
+
                     return (x.baseModule.type & this.info.exchangeType) != 0 && playersModule.CompareMyRelations(x.GetOwner(), this.owner, this.info.exchangeOwner) == true;
 
                 }).ToList();
-                // With no matching point, nothing is recorded or swapped.
-                if (list.Count == 0) return;
-
-                var idx = battle.random.GetInt(0, list.Count);
-                this.target = list[idx];
-                this.source = point;
-
-                // Previous records are dropped so only the modificators present on the two points
-                // at this swap are restarted.
-                this.sourceSkills.Clear();
-                this.targetSkills.Clear();
-
+                if (list.Count == 0) return false;
+
+                target = list[battle.random.GetInt(0, list.Count)];
+                return true;
+
+            }
+
+            /// <summary>
+            /// Deactivates the skills on the point and records the swappable ones for a restart at
+            /// destination.
+            /// </summary>
+            private void MoveSkills(PointInfo point, PointInfo destination) {
+
+                var move = new SkillsMove(destination);
                 var modifs = point.modificators;
                 for (int i = 0; i < modifs.Count; ++i) {
 
@@ -203,65 +226,54 @@
                     var skillItem = mod.skillElement.skillItem.skillData;
                     // Appends to the owner's list, creating it on first use. One owner with two
                     // skills on the point yields one list with two entries.
-                    if (this.sourceSkills.TryGetValue(owner, out var list2) == false) list2 = new List<SkillData>();
+                    if (move.skills.TryGetValue(owner, out var list2) == false) list2 = new List<SkillData>();
                     list2.Add(skillItem);
-                    this.sourceSkills[owner] = list2;
+                    move.skills[owner] = list2;
                     mod.skillElement.Deactivate(mod);
 
                 }
-                modifs = this.target.modificators;
-                for (int i = 0; i < modifs.Count; ++i) {
-
-                    var mod = modifs[i];
-                    if (mod.skillElement.skillItem.slotIndex < 0) continue;
-                    if (mod.canBeSwapped == false) {
-                        
-                        mod.skillElement.Deactivate(mod);
-                        continue;
-                        
-                    }
-
-                    var owner = mod.owner;
-                    var skillItem = mod.skillElement.skillItem.skillData;
-                    if (this.targetSkills.TryGetValue(owner, out var list2) == false) list2 = new List<SkillData>();
-                    list2.Add(skillItem);
-                    this.targetSkills[owner] = list2;
-                    mod.skillElement.Deactivate(mod);
-
-                }
+
+                this.moves.Add(move);
+
+            }
+
+            private void Swap(PointInfo point, PointInfo target) {
+
+                this.MoveSkills(point, target);
+                this.MoveSkills(target, point);
 
                 // All four values are read before any write, so the exchange does not see
                 // half-swapped data. For example, if the source has value 10 and owner A and the
                 // target has value 25 and owner B, afterwards the source holds 25 with B and the
                 // target holds 10 with A.
                 var point1 = point.baseModule.buildingInfo;
-                var point2 = this.target.baseModule.buildingInfo;
-                var target1 = this.target.GetOwner();
+                var point2 = target.baseModule.buildingInfo;
+                var target1 = target.GetOwner();
                 var target2 = point.GetOwner();
-                var val1 = this.target.baseModule.value;
+                var val1 = target.baseModule.value;
                 var val2 = point.baseModule.value;
                 // Both upgrades are stopped before the building info and owner are replaced.
                 point.baseModule.StopUpgrade(true);
-                this.target.baseModule.StopUpgrade(true);
+                target.baseModule.StopUpgrade(true);
                 
                 point.baseModule.value = val1;
-                this.target.baseModule.value = val2;
+                target.baseModule.value = val2;
                 point.baseModule.SetBuildingInfo(point2, true);
                 point.baseModule.SetOwner(target1);
-                this.target.baseModule.SetBuildingInfo(point1, true);
-                this.target.baseModule.SetOwner(target2);
+                target.baseModule.SetBuildingInfo(point1, true);
+                target.baseModule.SetOwner(target2);
 
                 // The exchange effect plays only on the target, and only if its template was
                 // loaded.
                 if (this.info.exchangedEffectView != null) {
 
-                    this.StartVisualEffects(new PointInfo[] { this.target }, this.info.exchangedEffectView);
+                    this.StartVisualEffects(new PointInfo[] { target }, this.info.exchangedEffectView);
 
                 }
                 
                 // Sets the Shown bit on both points and keeps their other value flags.
-                this.target.showValueFlag |= PointInfo.ValueState.Shown;
-                this.source.showValueFlag |= PointInfo.ValueState.Shown;
+                target.showValueFlag |= PointInfo.ValueState.Shown;
+                point.showValueFlag |= PointInfo.ValueState.Shown;
 
             }
 
@@ -274,6 +286,11 @@
         public BRINOLIO.Gameplay.Modules.PlayersModule.PlayersFilter exchangeOwner = BRINOLIO.Gameplay.Modules.PlayersModule.PlayersFilter.Me;
         [BitMask(typeof(PointInfo.Type))]
         public BRINOLIO.Gameplay.Modules.Gameplay.PointInfo.Type exchangeType = BRINOLIO.Gameplay.Modules.Gameplay.PointInfo.Type.House | BRINOLIO.Gameplay.Modules.Gameplay.PointInfo.Type.Tower | BRINOLIO.Gameplay.Modules.Gameplay.PointInfo.Type.Smithy;
+        /// <summary>
+        /// How many of the affected points, counted from the first, one use tries to swap. Values
+        /// below one count as one.
+        /// </summary>
+        public int swapCount = 1;
         [Header("Additional visual effects")]
         [ResourceParameters(ResourceAuto.ControlType.None)]
         public ResourceAuto exchangedEffectResource;
